The example checkout has two regular and two special slots with two plate spots each, but the kitchen only ever puts out one plate and one ready nigiri. Nobody driving the example can fill both spots of a slot, or have plates on two slots at once. Make it possible to put further plates and ready nigiri wherever the caller wants them once the kitchen is built, each the same as the first in all but position and name. Every object needs a distinct name, since saves find things by path. A kitchen where nobody asks for more must stay exactly as it is today.

The checkout offers far more room than it can use. The header describes two regular and two special slots with two plate spots each, which makes eight spots, while BuildCheckout creates a single SushiPlateContainer and a single Nigiri and keeps them in Plate and ReadyNigiri. A slot with both spots taken, or two slots holding plates at the same time, is therefore a state the example cannot reach through what this part of it provides.

The cause is that the recipe for each object lives inline in BuildCheckout. A plate is an Add call plus the id 6612. The nigiri takes more: a collider size of 0.1, a PhysicsController, stats with product 6001 and quantity 20, the recipe type and one ingredient, product 6041 with quantity 20. Someone who wants a second nigiri has to repeat all of that outside, and a copy that misses one of those steps is a subtly different nigiri. So I move each recipe into a public method that takes a position, SetOutPlate and SetOutNigiri, and let BuildCheckout call them for the first objects.

The other obvious way is to place a second plate and nigiri in the scene from the start. I decide against it because every kitchen would then contain extra objects, and the existing tests click, save and serve in that scene; some of them may depend on what stands in it. It would also only move the limit from one to two. Creating on request leaves the default scene alone and sets no limit. I take the position from the caller instead of computing a next free place, because I know of no rule for which floor around the stand is free, and a guessed row could land on another part of the kitchen.

Names need care. The comment on the slots says they are numbered as a scene names copies, because a save finds a spot by its path. Two objects both called "Plate" would probably share a path and be ambiguous in the same way. I keep one counter per kind and build the name from it: the first object keeps the plain name, later ones get a number in brackets. The first must stay plain, because "Plate" and "Nigiri" are the names in use now and a saved path may rest on them.

Two examples show the effect. Building a kitchen today gives a plate named "Plate" at (-7.5, 0, -2.3) with id 6612, and afterwards it does the same, since the counter is 0 on the first call. Calling SetOutPlate with (-7.5, 0, -1.5) after that has no counterpart today; it returns a plate named "Plate (1)" with id 6612, and a third would be "Plate (2)". The nigiri counter is separate, so the first extra nigiri is "Nigiri (1)" however many plates exist. The Plate and ReadyNigiri properties are only assigned in BuildCheckout, so they go on meaning the first ones, which matters because tests click them by those names.

Some edges remain with the caller. Two objects set out at the same position overlap, and which one a click then hits is not something these methods settle. The counters are instance fields, so each kitchen starts numbering afresh, and they never go down, so a name is not reused within a kitchen even if an object is destroyed. What still has to be checked is that Add behaves the same once the kitchen has been built as it does during building; I expect so, but the rest of the setup could assume otherwise.

A test should set out a second plate and a second nigiri, check that their names differ from the first ones and that Plate and ReadyNigiri still refer to the originals. It should then fill both plates and put them on the two spots of one regular slot, which is the situation this is for. A comparison of the second nigiri's stats and recipe type with the first would guard against the two drifting apart.

@@ -1,7 +1,8 @@
 /*
  * The example's checkout: a stand with two regular and two special slots (a flag and two plate
  * spots each, where a guest stands and what it faces), and what a player fills a plate with: a
- * plate, a nigiri lying ready, and free rice and salmon slice sources.
+ * plate, a nigiri lying ready, and free rice and salmon slice sources. More plates and nigiri can
+ * be set out once the kitchen is built, so that every plate spot can be filled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,25 +17,50 @@
         public InfiniteSpawnProduct RiceSource { get; private set; }
         public InfiniteSpawnProduct SalmonSliceSource { get; private set; }
 
+        private int platesSetOut;
+        private int nigirisSetOut;
+
         partial void BuildCheckout()
         {
             CheckoutStand = Add<SushiCheckoutStand>("CheckoutStand", new Vector3(-5f, 0f, -3.8f), collider: false);
             Wire(CheckoutStand, "regularCheckoutSlots", new List<SushiCheckoutSlot> { AddCheckoutSlot(-7.5f, true), AddCheckoutSlot(-6f, true) });
             Wire(CheckoutStand, "specialCheckoutSlots", new List<SushiCheckoutSlot> { AddCheckoutSlot(-4.5f, false), AddCheckoutSlot(-3f, false) });
 
-            Plate = Add<SushiPlateContainer>("Plate", new Vector3(-7.5f, 0f, -2.3f));
-            Plate.id = 6612;
-            ReadyNigiri = Add<Nigiri>("Nigiri", new Vector3(-6.5f, 0f, -2.3f));
-            ReadyNigiri.GetComponent<BoxCollider>().size = Vector3.one * 0.1f;
-            ReadyNigiri.gameObject.AddComponent<PhysicsController>();
-            ReadyNigiri.stats = new ProductPartStats { productID = 6001, quantity = 20f };
-            ReadyNigiri.RecipeType = SushiRecipe.Type.Nigiri;
-            ReadyNigiri.AddIngredient(new ProductPartStats { productID = 6041, quantity = 20f });
+            Plate = SetOutPlate(new Vector3(-7.5f, 0f, -2.3f));
+            ReadyNigiri = SetOutNigiri(new Vector3(-6.5f, 0f, -2.3f));
             RiceSource = Add<InfiniteSpawnProduct>("RiceSource", new Vector3(-5.5f, 0f, -2.3f));
             Wire(RiceSource, "id", 6001);
             SalmonSliceSource = Add<InfiniteSpawnProduct>("SalmonSliceSource", new Vector3(-4.5f, 0f, -2.3f));
             Wire(SalmonSliceSource, "id", 6041);
         }
+
+        /// <summary>
+        /// Puts a plate at the position. The first one is the kitchen's Plate; further ones are
+        /// for the caller to keep.
+        /// </summary>
+        public SushiPlateContainer SetOutPlate(Vector3 position)
+        {
+            var plate = Add<SushiPlateContainer>(CopyName("Plate", platesSetOut++), position);
+            plate.id = 6612;
+            return plate;
+        }
+
+        /// <summary>
+        /// Puts a finished salmon nigiri at the position. The first one is the kitchen's ReadyNigiri.
+        /// </summary>
+        public Nigiri SetOutNigiri(Vector3 position)
+        {
+            var nigiri = Add<Nigiri>(CopyName("Nigiri", nigirisSetOut++), position);
+            nigiri.GetComponent<BoxCollider>().size = Vector3.one * 0.1f;
+            nigiri.gameObject.AddComponent<PhysicsController>();
+            nigiri.stats = new ProductPartStats { productID = 6001, quantity = 20f };
+            nigiri.RecipeType = SushiRecipe.Type.Nigiri;
+            nigiri.AddIngredient(new ProductPartStats { productID = 6041, quantity = 20f });
+            return nigiri;
+        }
+
+        // The first object keeps the plain name; copies are numbered from 1, so that no two share a path.
+        private static string CopyName(string name, int index) => index == 0 ? name : $"{name} ({index})";
 
         /// <summary>
         /// A slot at x: plate spots with flat colliders, so that a plate on one is what a click
